Blank image and download paths are not treated as missing. When the stored main image, gallery image or download path holds only whitespace, the API returns a broken URL made of the image domain plus spaces, instead of null. Detail sections already treat blank values as absent. These fields should return null for blank paths too, so clients can hide missing images and files reliably.

Three getters build absolute URLs from stored paths: Event.OutputMainImg, EventImages.outputUrl and Downloads.outputUrl. Each returns null only when string.IsNullOrEmpty is true for its column. Otherwise it joins the image domain, with trailing slashes trimmed, a single "/" and the raw stored value. The two image getters also append "?v=" and DataHelper.GetVersion(). A path made only of spaces passes the IsNullOrEmpty test, so it is treated as a real file. Such values probably come from padded columns or from an editor clearing a field with a space. EventDetail's content and link getters in the same file guard with string.IsNullOrWhiteSpace, so this file already treats blank and missing as the same thing. The three URL getters simply do not follow that rule.

Here is a concrete case. Suppose EventMainImg is three spaces. Today mainImg becomes the trimmed domain, then "/", three spaces, then "?v=" and the version. That is a syntactically valid but useless URL, and a client checking for null shows a broken image. With the IsNullOrWhiteSpace test, the same row gives null. An empty EvImg gives null before and after. A FileUrl of "docs/a.pdf" still gives the trimmed domain plus "/docs/a.pdf", with no version query.

I use IsNullOrWhiteSpace instead of trimming the stored value before concatenation. Trimming would also rewrite non-blank paths that carry stray spaces, which widens the change beyond the missing-value case. It would also diverge from EventDetail, which passes non-blank content through unchanged. Matching that existing guard keeps the whole file on one rule. Paths that contain text produce exactly the same string as today, including the version suffix on images and its absence on downloads.

In shape, I split each conditional expression into an early "return null" followed by the unchanged concatenation. This keeps the long URL line readable and leaves its parts untouched. The comments above each getter describe the null-on-empty behaviour, so they need updating to say blank. The EventImages comment points back to OutputMainImg and should still describe the same rule. Downloads are filled through DBHelper.GetData in the event controller, and the serializer reads outputUrl, so callers need nothing new. They only see null where they used to see a broken URL. EventLink.LinkUrl is written as stored with no domain prefix, so it is outside this problem and stays as it is.

A test should pin down four cases. A whitespace-only EventMainImg, EvImg and FileUrl each serialize as null. Empty and null values still serialize as null. A normal path keeps its exact URL, with "?v=" for the two image getters and without it for downloads.

@@ -27,11 +27,12 @@
         {
             get
             {
-                // Yields null, not an empty string, when no main image is stored; otherwise it
-                // gives the domain with trailing slashes trimmed, one "/", the stored path and
-                // "?v=" plus DataHelper.GetVersion(), so the URL changes whenever the version
-                // does.
-                return string.IsNullOrEmpty(EventMainImg) ? null : ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') +"/"+ EventMainImg + string.Format("?v={0}", DataHelper.GetVersion());
+                // Yields null, not an empty string, when no main image is stored or the stored
+                // path is blank (empty or whitespace only); otherwise it gives the domain with
+                // trailing slashes trimmed, one "/", the stored path and "?v=" plus
+                // DataHelper.GetVersion(), so the URL changes whenever the version does.
+                if (string.IsNullOrWhiteSpace(EventMainImg)) return null;
+                return ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') +"/"+ EventMainImg + string.Format("?v={0}", DataHelper.GetVersion());
             }
         }
         [Column("EvLocationNo")]
@@ -157,8 +158,9 @@
         {
             get
             {
-                // Applies the same null-on-empty rule and versioned URL as Event.OutputMainImg.
-                return string.IsNullOrEmpty(EvImg) ? null : ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') +"/"+ EvImg + string.Format("?v={0}", DataHelper.GetVersion());
+                // Applies the same null-on-blank rule and versioned URL as Event.OutputMainImg.
+                if (string.IsNullOrWhiteSpace(EvImg)) return null;
+                return ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') +"/"+ EvImg + string.Format("?v={0}", DataHelper.GetVersion());
             }
         }
     }
@@ -197,10 +199,11 @@
         {
             get
             {
-                // Unlike the image URLs, download links get no version query; an empty FileUrl
-                // returns null, and a path "docs/a.pdf" gives the trimmed domain plus
-                // "/docs/a.pdf".
-                return string.IsNullOrEmpty(FileUrl) ? null : ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + FileUrl;
+                // Unlike the image URLs, download links get no version query; an empty or
+                // whitespace-only FileUrl returns null, and a path "docs/a.pdf" gives the
+                // trimmed domain plus "/docs/a.pdf".
+                if (string.IsNullOrWhiteSpace(FileUrl)) return null;
+                return ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + FileUrl;
             }
         }
     }
